The settings for the two serial ports are registered as two hand-written runs of seven columns that differ only by a 2 at the end of each name. Anyone adding or retyping a serial setting has to make the same change twice, and a slip in one run would leave the ports described differently. Please have the group of serial settings described once and used for both ports. Column names, types, order and the resulting insert/update command must stay exactly as they are, so existing settings databases and the forms that use this class are unaffected.

prepararInsertUpdate registers the serial settings in two back-to-back runs. The first goes from TransmiteSerial to FormatoSerial, the second from TransmiteSerial2 to FormatoSerial2. Each run has seven AddCol calls: one Boolean followed by six Number columns, all with 0xff as the third argument. Comparing them pair by pair, the only difference is the trailing 2 in the name, and the comment between them says as much. So the rule that both ports share one group of settings exists only as prose, while the code relies on whoever maintains it to copy each change correctly.

That matters because this method decides what the command covers. The summary above it explains that CriaInsertUpdateCommand builds from the columns registered so far, so a serial setting added to the first run and forgotten in the second would simply not be part of the command for the second port. Nothing in these lines would flag the omission. A mistyped WtType in one run would be just as quiet here. I want the pair to be impossible to describe differently by accident, which means writing the seven columns once.

The smallest shape that does this is a private method taking the suffix and adding the seven columns, called once with string.Empty and once with "2". I considered a loop over an array of suffixes inside prepararInsertUpdate, but with only two ports two explicit calls read more plainly and keep the method a straight list. A table of names and types walked by a general routine would also cover the remaining columns, yet those have no repeated group to collapse, so it would add indirection without removing any real duplication. I also leave the repeated 0xff alone: it is an argument common to all the columns, not part of the serial-port problem, and pulling it out would touch every registration.

Order is the point to be careful about. The command is built from the registered columns, and its parameters probably follow registration order, so I keep the sequence identical. The first call still comes straight after FormatoTcp, the second follows immediately, and HabilitaTara comes next as it does now. Inside the group the order stays transmit flag, port, baud rate, parity, data bits, stop bits, format. Grouping by setting, with PortaCom next to PortaCom2, would be another way to share the list, but it would reorder the columns for no gain.

Two names show that the result is equal. For the first port, the present lines register "BaudRate" as Number with 0xff; the new line evaluates "BaudRate" + string.Empty, which is "BaudRate", with the same type and third argument. For the second port, the present lines register "TransmiteSerial2" as Boolean; the new line evaluates "TransmiteSerial" + "2" and gives the same string and the same type. The other five settings work the same way, so AddCol receives the same fourteen calls in the same sequence.

There is one cost: a text search for a name such as PortaCom2 no longer lands on its registration here. The comment beside the two calls and the summary on the new method explain the suffix, which I think is enough. The advice in the existing summary on where a new column goes also needs widening, since a per-port serial setting now belongs in the shared group. That summary should say so, and the new method should warn that anything added there needs a matching column in the Configuracoes table for each port.

The constructor's signature is untouched, so frmConfiguracao and frmPesoNet, which build this class with a connection and the Sqlite type, need no change. A useful test would save a row with different values for the two ports, say BaudRate 9600 and BaudRate2 4800, and read both back, proving that neither port's columns are lost or crossed. If the base class exposes the registered columns or the command's parameters, which has to be checked, comparing the fourteen serial names in order would pin this down more directly.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Every column must be added before CriaInsertUpdateCommand runs, because that call builds
-        /// the command from the columns registered so far; a new column therefore goes above it.
+        /// the command from the columns registered so far; a new column therefore goes above it, or
+        /// in adicionarColunasSerial when it is a setting that each serial port has.
         /// Every AddCol call passes 0xff as its third argument.
         /// </summary>
         private void prepararInsertUpdate()
@@ -36,22 +37,10 @@
             this.AddCol("PortaTcp", TiposDeDados.WtType.Number, 0xff);
             this.AddCol("IpRemoto", TiposDeDados.WtType.Text, 0xff);
             this.AddCol("FormatoTcp", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("TransmiteSerial", TiposDeDados.WtType.Boolean, 0xff);
-            this.AddCol("PortaCom", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("BaudRate", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("Paridade", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("DataBits", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("StopBits", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("FormatoSerial", TiposDeDados.WtType.Number, 0xff);
             // The second serial port has the same group of settings as the first, with a 2 suffix
             // on each name.
-            this.AddCol("TransmiteSerial2", TiposDeDados.WtType.Boolean, 0xff);
-            this.AddCol("PortaCom2", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("BaudRate2", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("Paridade2", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("DataBits2", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("StopBits2", TiposDeDados.WtType.Number, 0xff);
-            this.AddCol("FormatoSerial2", TiposDeDados.WtType.Number, 0xff);
+            this.adicionarColunasSerial(string.Empty);
+            this.adicionarColunasSerial("2");
             this.AddCol("HabilitaTara", TiposDeDados.WtType.Boolean, 0xff);
             this.AddCol("HabilitaZero", TiposDeDados.WtType.Boolean, 0xff);
             this.AddCol("HabilitaFechar", TiposDeDados.WtType.Boolean, 0xff);
@@ -62,5 +51,21 @@
             // codigo is the only entry in the key-column array.
             this.CriaInsertUpdateCommand("Configuracoes", new string[] { "codigo" });
         }
+
+        /// <summary>
+        /// Adds the group of columns that describes one serial port, always in the same order.
+        /// aSufixo is appended to every name: empty for the first port, "2" for the second. A
+        /// setting added here needs a matching column in the Configuracoes table for each port.
+        /// </summary>
+        private void adicionarColunasSerial(string aSufixo)
+        {
+            this.AddCol("TransmiteSerial" + aSufixo, TiposDeDados.WtType.Boolean, 0xff);
+            this.AddCol("PortaCom" + aSufixo, TiposDeDados.WtType.Number, 0xff);
+            this.AddCol("BaudRate" + aSufixo, TiposDeDados.WtType.Number, 0xff);
+            this.AddCol("Paridade" + aSufixo, TiposDeDados.WtType.Number, 0xff);
+            this.AddCol("DataBits" + aSufixo, TiposDeDados.WtType.Number, 0xff);
+            this.AddCol("StopBits" + aSufixo, TiposDeDados.WtType.Number, 0xff);
+            this.AddCol("FormatoSerial" + aSufixo, TiposDeDados.WtType.Number, 0xff);
+        }
     }
 }
